A mask takes its size from the page or element it covers only once, at the moment it is shown. If the device rotates or the keyboard resizes the host while the mask is up, the mask keeps its old bounds. Part of the page is then uncovered and can be touched, and centred popup content sits in the wrong place. While a mask is shown it should keep covering its host as the host's size changes, still honouring the top offset given to Show. Once hidden, it should stop reacting. Existing Show and Hide calls must work unchanged.

Both branches of Show do the same thing at the end. They read renderer.Element.Bounds into a local rectangle, push the top down by offsetY, take the same amount off the height, add the mask's view group to the host's, and lay the mask out. The rectangle is then forgotten. Nothing remembers which element was covered or with what offset, so nothing can recompute the bounds later. The mask is added natively to the host's view group rather than placed in its Forms layout, so a new layout of the host most likely does not reach it either.

Rotation makes the effect plain. Take a host at (0,0,360,640) and an offsetY of 64. Show lays the mask at (0,64,360,576), which is right. After the host becomes (0,0,640,360), the mask is still (0,64,360,576): 280 units on the right are uncovered, and the mask runs 280 units past the bottom. With the bounds recomputed from the host it becomes (0,64,640,296), which ends exactly at the host's right and bottom edges.

The keyboard case is subtler. With no offset, a host of 360 by 640 that shrinks to 360 by 380 leaves a mask 640 high, so content centred in it stays around y 320 instead of 190 and may end up partly behind the keyboard. Following the host gives a mask of 360 by 380, and when the keyboard closes the same calculation brings it back to 640. Masks carry popups and dialogs in this program, so this is a likely situation rather than an exotic one.

The natural trigger is the host's SizeChanged event. Xamarin.Forms raises it on the element itself, and it covers rotation, keyboard resizing and an ordinary relayout alike without the service knowing which one happened. Listening for orientation changes would miss the keyboard, and asking callers to show the mask again would spread the burden over every page and rebuild the renderer each time. A host that only moves needs nothing extra, because the mask lives inside the host's view group and travels with it.

I keep the host element and the offset in two fields, and put the rectangle arithmetic in one method, LayoutMask, used both for the first layout and for every later one. That removes the copy in each branch and guarantees that the initial and the followed bounds agree. It can lay out maskViewRender.Element, so the mask view needs no field of its own. The navigation page branch also lays the mask out once at full host size before applying the offset. That intermediate pass is overwritten a few lines later, so I drop it; the final bounds are the same.

I don't want a new parameter on Show. The callers reach the service through IMaskService, and changing the signature here alone would break the match with that interface. Nor does it look like something to opt into: a mask that stops covering its host is not a result anyone would choose. Calls such as Show(dialog) or Show(popupView, this.ParentView) therefore compile as before and simply gain the behaviour.

Letting go matters as much as following. The service is registered as a singleton in at least one app, so a subscription left behind would keep a closed page alive and would call into a renderer that is gone. Hide therefore detaches from the host first, before it touches maskViewRender. FollowHost also drops any earlier host before taking a new one, so there is never more than one subscription. The offset arithmetic itself stays as it is, which means a host shorter than the offset still yields a negative height, just as it does in Show now.

A test should show a mask with an offset of 64 over a 360 by 640 host, resize the host to 640 by 360, and expect (0,64,640,296), for an explicit element and for the current page. It should then hide the mask, resize the host again, and check that the mask view's bounds do not move and nothing throws. Showing a second mask over another host and resizing the first one should leave the second mask untouched.

@@ -20,6 +20,11 @@
 	public class MaskService : IMaskService
 	{
 		IVisualElementRenderer maskViewRender;
+
+		// The element under the mask and the top offset given to Show, kept while the mask is
+		// shown so that it can follow the element's size.
+		VisualElement hostElement;
+		float hostOffsetY;
 
 		public MaskService ()
 		{
@@ -49,13 +54,8 @@
 				var renderer = App.Shared.GetRenderer.Invoke (null, new object[] { currentElement }) as IVisualElementRenderer;
 
 				maskViewRender = RendererFactory.GetRenderer (maskView);
-				Rectangle rect = renderer.Element.Bounds;
-				rect.Y += offsetY;
-				rect.Height -= offsetY;
-
 				renderer.ViewGroup.AddView (maskViewRender.ViewGroup);
-				maskView.Layout (rect);
-				maskViewRender.UpdateLayout ();
+				this.FollowHost (renderer.Element, offsetY);
 
 			} else {
 				
@@ -71,21 +71,52 @@
 				var renderer = App.Shared.GetRenderer.Invoke (null, new object[] { currentPage }) as IVisualElementRenderer;
 
 				maskViewRender = RendererFactory.GetRenderer (maskView);
-				Rectangle rect = renderer.Element.Bounds;
-				maskView.Layout (rect);
-
-				rect.Y += offsetY;
-				rect.Height -= offsetY;
-
 				renderer.ViewGroup.AddView (maskViewRender.ViewGroup);
-				maskView.Layout (rect);
-				maskViewRender.UpdateLayout ();
+				this.FollowHost (renderer.Element, offsetY);
 			}
 
 			this.IsShow = true;
 		}
 
+		/// <summary>
+		/// Lays the mask over the host now and again whenever the host's size changes, for example
+		/// on rotation or when the keyboard opens.
+		/// </summary>
+		void FollowHost(VisualElement host, float offsetY){
+
+			this.UnfollowHost ();
+
+			hostElement = host;
+			hostOffsetY = offsetY;
+
+			this.LayoutMask ();
+			hostElement.SizeChanged += OnHostSizeChanged;
+		}
+
+		void UnfollowHost(){
+
+			if (hostElement != null) {
+				hostElement.SizeChanged -= OnHostSizeChanged;
+				hostElement = null;
+			}
+		}
+
+		void OnHostSizeChanged(object sender, System.EventArgs e){
+			this.LayoutMask ();
+		}
+
+		void LayoutMask(){
+			Rectangle rect = hostElement.Bounds;
+			rect.Y += hostOffsetY;
+			rect.Height -= hostOffsetY;
+
+			maskViewRender.Element.Layout (rect);
+			maskViewRender.UpdateLayout ();
+		}
+
 		public void Hide(){
+
+			this.UnfollowHost ();
 
 			if (maskViewRender != null) {
 
